The bank import page accepts statement files up to a fixed size, but it only finds out that a file is too large after the user has picked it and pressed import. Reading then fails, and the user sees a generic "Error during import" message with whatever text the upload stream throws, without being told what the limit is. Oversized files should be refused as soon as they are picked, with a clear warning that gives the file's size and the allowed maximum, and the file should not stay selected for import.

Today `OnFileSelected` stores whatever file the user picks and clears the previous result. The only size check is the cap passed to `OpenReadStream(10 * 1024 * 1024)` inside `ImportAsync`. For a file over 10,485,760 bytes the stream throws when read. The `catch (Exception ex)` turns that into "Error during import: " followed by the exception's own message. The existing comment next to the call says as much. So the limit is enforced, but late and awkwardly. The user chooses an account, picks the file, presses import, sees the busy state flip on and off, and only then gets an error whose wording comes from the framework rather than from this page.

`IBrowserFile` already reports its size before anything is read, so the page can decide at selection time. That is where the feedback belongs, because nothing is in flight yet. I want `OnFileSelected` to compare `file.Size` against the limit. If the file is too big, it should leave `_selectedFile` null, clear the old result as it does now, and post a `Severity.Warning` snackbar naming the file, its size and the limit. The early return in `ImportAsync` already handles a null `_selectedFile`, so an import attempt after a rejected pick does nothing. The import button is probably bound to that state as well.

The number must not drift between the check and the read, so I am lifting it into a `MaxFileSizeBytes` constant on the class. `OpenReadStream` will use the same constant. I am keeping the cap on the read rather than dropping it. If a file reports one size and streams more, the read still stops, and the catch still reports it. The comment there has to change from explaining the normal path to describing a backstop. The class header also promises only that picking a file clears the previous result, so it needs a sentence about refused files.

For the message I need bytes turned into something readable. A small `FormatFileSize` helper picks MB, KB or bytes and formats with "0.#". I considered just printing raw byte counts, but "12582912 bytes exceeds 10485760 bytes" is barely better than the exception text it replaces. I also considered validating inside `ImportAsync` before opening the stream. That would still make the user wait until they press import, and it would leave an unusable file looking selected in the meantime.

Take a 12,582,912-byte statement. Today it is stored on selection. On import the read throws, the snackbar shows "Error during import: …" with the stream's message, and `_importing` resets in `finally`. With the new lines, selection posts "The file 'statement.csv' is 12 MB, which exceeds the 10 MB import limit." as a warning, `_selectedFile` stays null, and nothing is read. A 10,485,760-byte file is exactly at the limit. The check uses a strict `>`, so it is accepted at both points, which matches what `OpenReadStream` allows today.

One cosmetic edge is a file only a few bytes over the limit. 10,485,761 bytes formats as "10 MB", so the message would read "10 MB … exceeds the 10 MB import limit". I can live with that. The refusal is still correct, and the file name tells the user which one it was. Files under a kilobyte fall through to the plain "bytes" branch and can never trigger the warning anyway.

Ordering in `OnFileSelected` matters a little. I clear `_importResult` before the size check, so an earlier success summary does not linger next to a warning about a new file. That keeps the existing promise that picking any file clears the previous result. If a valid file was selected before and the user then picks an oversized one, the valid one is dropped too. I prefer that, because keeping it would silently import a file other than the one the user just chose.

A test should render the page and feed `OnFileSelected` a fake `IBrowserFile` whose `Size` is `MaxFileSizeBytes + 1`. It should then assert that a warning snackbar was added and that `ImportStatementAsync` is never called when importing. A second case at exactly `MaxFileSizeBytes` should show the file accepted and passed through to the service. The existing render test only constructs the page and keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the bank accounts when the page starts, then imports a chosen statement file into a chosen
- * account through the bank service. Picking a file clears the previous result. An import needs
- * both an account and a file, keeps a busy flag set while it runs, and reports success, failure or
- * exceptions as snackbar messages.
+ * account through the bank service. Picking a file clears the previous result, and a file larger
+ * than the import size limit is refused at once with a warning instead of being kept. An import
+ * needs both an account and a file, keeps a busy flag set while it runs, and reports success,
+ * failure or exceptions as snackbar messages.
  */
 using PridaNor.Application.DTOs;
 using PridaNor.Application.Common.Models;
@@ -17,6 +18,11 @@
 {
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IBankService BankService { get; set; } = null!;
+
+    /// <summary>
+    /// Largest statement file accepted for import: 10 × 1024 × 1024 = 10,485,760 bytes.
+    /// </summary>
+    private const long MaxFileSizeBytes = 10 * 1024 * 1024;
 
     /// <summary>
     /// Starts empty so the page can render before OnInitializedAsync has loaded the accounts.
@@ -34,9 +40,20 @@
 
     private void OnFileSelected(IBrowserFile file)
     {
-        _selectedFile = file;
         // Clears the last result so it isn't shown next to a newly picked file.
         _importResult = null;
+
+        if (file.Size > MaxFileSizeBytes)
+        {
+            // Refuses the file up front rather than letting the read fail mid-import.
+            _selectedFile = null;
+            Snackbar.Add(
+                $"The file '{file.Name}' is {FormatFileSize(file.Size)}, which exceeds the {FormatFileSize(MaxFileSizeBytes)} import limit.",
+                Severity.Warning);
+            return;
+        }
+
+        _selectedFile = file;
     }
 
     private async Task ImportAsync()
@@ -49,9 +66,9 @@
 
         try
         {
-            // Caps the read at 10 × 1024 × 1024 = 10,485,760 bytes; a larger file makes reading
-            // throw, which lands in the catch below.
-            using var stream = _selectedFile.OpenReadStream(10 * 1024 * 1024);
+            // Oversized files are refused on selection; the cap here stays as a backstop, and a
+            // stream that still runs past it makes reading throw, which lands in the catch below.
+            using var stream = _selectedFile.OpenReadStream(MaxFileSizeBytes);
             var result = await BankService.ImportStatementAsync(
                 _selectedAccountId.Value,
                 stream,
@@ -77,4 +94,16 @@
             _importing = false;
         }
     }
+
+    private static string FormatFileSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+
+        if (bytes >= megabyte)
+            return $"{bytes / megabyte:0.#} MB";
+        if (bytes >= kilobyte)
+            return $"{bytes / kilobyte:0.#} KB";
+        return $"{bytes} bytes";
+    }
 }
